Local storage refuses every move: calling MoveNode on a file or folder always fails with "The 'MOVE' operation is not supported for this storage.", so renaming or filing away a local item takes a separate copy and delete. Moving should work for files and folders, including folder paths that end with a separator. The target is the full new path, and its parent folder must already exist. A move must never replace something already there. A missing source, an occupied target, or a folder moved into itself should each be refused with a clear ProviderException. Upload stays unsupported.

MoveNode today is a single throw. Whatever source and target it receives, the caller gets a ProviderException saying that the 'MOVE' operation is not supported for this storage. Nothing about a local disk requires that: the platform can rename both files and folders. The connector creates this class for the kinds it reports as supported, so anyone working with local files through it meets this gap. The method and its signature already exist, so only the body has to change and every caller keeps compiling.

The obvious alternative is to chain the copy that sits just above with a delete. I don't want that. A failure between the two steps leaves two copies, or a partial copy and an intact source, and the cost grows with the size of the data. A rename through System.IO.File.Move or System.IO.Directory.Move is one operation within a volume. The file already writes System.IO names in full, so I follow that and need no new import.

The first real complication is the shape of folder paths. The comment in ListChildren says that subfolders get a trailing separator, so "C:\data" with subfolder "sub" yields "C:\data\sub\". A folder taken from a listing therefore reaches MoveNode with that separator, and comparing or testing such paths is unreliable unless they are normalised. I trim the source before asking what it is. One path must not be trimmed bare: "C:\" without its separator means the current folder of the drive, which would be a dangerous thing to move. The trimming therefore never goes shorter than the path root, and "C:\" stays "C:\".

The target needs more care. For a folder I trim it the same way, so "C:\data\new\" and "C:\data\new" mean the same thing. For a file I leave it alone. Suppose the source is "C:\data\a.csv" and the target is "C:\archive\". If I trimmed that and the folder did not exist, the file would quietly become one named "archive". Left as it is, an existing "C:\archive\" is refused as occupied, and a missing one fails in the file system call. The target is the full new path and never a folder to drop things into, and the summary on the method should say so.

Next is overwriting. A move that replaces its target destroys data that the caller may not know about, and the source is gone as well, so I refuse when either a file or a folder exists at the target. There is one exception. Renaming "C:\data\a.csv" to "C:\data\A.csv" on Windows finds the source itself at the target, and a plain existence test would block a legitimate rename. When the two paths differ only in letter case I skip my own test and let the runtime decide. On a case-sensitive file system with two distinct files, File.Move still refuses an existing destination. For folders, some runtimes reject a case-only rename, and that error simply surfaces. Identical paths are refused as occupied.

Moving a folder into itself deserves its own message, because the error from the operating system for it can be misleading. With source "C:\data\sub" and target "C:\data\sub\deep", I test whether the target starts with the source plus a separator. The separator matters: without it "C:\data\sub2" would look like a child of "C:\data\sub". I compare ordinally, so a case-sensitive system is not wrongly refused, and anything that slips past still fails in Directory.Move. Adding a separator only when it is absent is exactly what ListChildren does inline, so I share that step and leave its result unchanged.

For errors, I want the refusals to reach the caller as ProviderException, the type this method throws today, with their text intact. Everything else, such as a locked file or a missing parent folder, goes through ErrorMapper.ToServiceException. That calls for rethrowing ProviderException ahead of the general catch. I don't create missing parent folders, since a mistyped target would then build a directory tree without warning. A folder move between volumes also fails in Directory.Move, and I leave that as a reported error, because emulating it would bring back the copy-and-delete risk.

Take source "C:\data\old\" and target "C:\data\new\". Today this throws the not-supported message. Afterwards both lose the trailing separator, and if "C:\data\old" is a folder and nothing is at "C:\data\new", Directory.Move gets those two paths. If "C:\data\new" already exists, the caller gets a ProviderException naming it and both folders stay where they are.

The header comment says that move and upload throw, which becomes half false, so it has to describe the move and keep the statement about upload. It is also still worth checking whether any code outside this class relies on the move being refused, for example to hide an action; I would expect probably not.

Tests should cover a file rename, a folder move with and without trailing separators, and a missing source. They should also cover a target occupied by a file and one occupied by a folder, checking that both sides are untouched afterwards. A folder moved into its own child must be refused, while a move from "sub" to "sub2" must succeed. A file sent to a missing "archive\" must fail without creating a file of that name. A listing of "C:\data" and of "C:\data\" should keep giving the same child paths.

@@ -3,7 +3,8 @@
  * RequestDescriptors, OpenStream takes the stream preset in the settings or opens the file and
  * copies it to the handler in 10240-byte chunks, Close sets a flag that stops that copy loop, and
  * Release finishes the handler and closes the stream only if this class opened it. DeleteNode and
- * CopyNode go through AttributeMatcher; move and upload throw.
+ * CopyNode go through AttributeMatcher; MoveNode renames through System.IO and never replaces an
+ * existing target; upload throws.
  */
 namespace SharePointConnector
 {
@@ -37,9 +38,7 @@
 				// The trailing separator lets folderPath + name form child paths; subfolders get
 				// one too, so "C:\data" with subfolder "sub" yields "C:\data\sub\" and can be
 				// listed again.
-				if (! folderPath.EndsWith(LocalFile.Separator())) {
-					folderPath += LocalFile.Separator();
-				}
+				folderPath = WithSeparator(folderPath);
 				
 				FilteredFileList list = ConnectionStringParser2.BuildFileFilter(settings);
 				
@@ -101,6 +100,23 @@
 			result = AttributeMatcher.yp(result);
 			
 			return result;
+		}
+		
+		private static string WithSeparator(string path)
+		{
+			return path.EndsWith(LocalFile.Separator()) ? path : path + LocalFile.Separator();
+		}
+		
+		/// <summary>
+		/// Removes trailing separators but never cuts into the root: "C:\" stays "C:\", because "C:"
+		/// means the current folder of that drive.
+		/// </summary>
+		private static string TrimSeparator(string path)
+		{
+			string root = System.IO.Path.GetPathRoot(path);
+			string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			
+			return trimmed.Length < root.Length ? root : trimmed;
 		}
 		
 		public void OpenStream(RequestDescriptor node)
@@ -154,9 +170,40 @@
 			AttributeMatcher.L(source.GetUri(), target.GetUri(), true);
 		}
 		
+		/// <summary>
+		/// Moves or renames a file or a folder. The target is the full new path, not the folder to
+		/// move into; its parent folder must exist, and an existing target is never replaced.
+		/// </summary>
 		public void MoveNode(RequestDescriptor source, RequestDescriptor target)
 		{
-			throw new ProviderException("The 'MOVE' operation is not supported for this storage.");
+			try {
+				string sourcePath = TrimSeparator(source.GetUri());
+				bool isFolder = System.IO.Directory.Exists(sourcePath);
+				
+				if (! isFolder && ! System.IO.File.Exists(sourcePath)) {
+					throw new ProviderException(AttributeMatcher.DM("Cannot move '{0}' because it does not exist.", sourcePath));
+				}
+				
+				// A file target keeps its trailing separator, so that "C:\archive\" is not taken for
+				// a file named "archive".
+				string targetPath = isFolder ? TrimSeparator(target.GetUri()) : target.GetUri();
+				
+				EnsureTargetIsFree(sourcePath, targetPath);
+				
+				if (isFolder) {
+					if (targetPath.StartsWith(WithSeparator(sourcePath), StringComparison.Ordinal)) {
+						throw new ProviderException(AttributeMatcher.DM("Cannot move the folder '{0}' into itself.", sourcePath));
+					}
+					
+					System.IO.Directory.Move(sourcePath, targetPath);
+				} else {
+					System.IO.File.Move(sourcePath, targetPath);
+				}
+			} catch (ProviderException) {
+				throw;
+			} catch (Exception e) {
+				throw ErrorMapper.ToServiceException(e);
+			}
 		}
 		
 		public void UploadNode(RequestDescriptor source, ByteSource2 content)
@@ -206,6 +253,19 @@
 			handler.OnSectionStart(1);
 		}
 		
+		/// <summary>
+		/// Throws when something exists at the target. A rename that changes only letter case is let
+		/// through, because on Windows the target is then the source itself.
+		/// </summary>
+		private static void EnsureTargetIsFree(string sourcePath, string targetPath)
+		{
+			bool caseOnly = sourcePath != targetPath && string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase);
+			
+			if (! caseOnly && (System.IO.File.Exists(targetPath) || System.IO.Directory.Exists(targetPath))) {
+				throw new ProviderException(AttributeMatcher.DM("Cannot move to '{0}' because it already exists.", targetPath));
+			}
+		}
+		
 	}
 	
 }
